The insertion tests check the column layout of the header and closing tables by repeating the same pair of cell-width assertions five times. Each time the table expression is retyped, and the same precision argument is written out. Only the first row's first two cells are ever looked at. If a block came out with an extra cell in that row, these checks would still pass, even though the comments describe two-column tables.

I want the two-column layout stated once and checked the same way everywhere. Each table's widths should read as one line. Every table whose widths are checked should also fail if its first row does not have exactly two cells.

Three tests check table geometry after a block is inserted: the header-block test, the orientation test and the closing-block test. Each repeats the same two-line idiom, `Assert.Equal(x, table.Cell(1, 1).Width, 2)` followed by `Assert.Equal(y, table.Cell(1, 2).Width, 2)`. It appears for the header table, the portrait and landscape title blocks, the first closing table and the third table. Only the numbers and the table expression change. In two places the table expression is `portrait.Tables[1]` or `landscape.Tables[1]`, and `doc.Tables[3]` appears twice, so it is easy to misread which table a width belongs to.

The repetition also hides a gap. Every surrounding comment treats these as two-column tables: "the two column widths add up to 453.35 points" and "a single row with two columns". Yet nothing checks how many cells the row has. A regression that split the motto cell or added a spacer column would keep `Cell(1, 1)` and `Cell(1, 2)` intact, and possibly their widths too. Every width check would still pass while the layout was wrong.

I will fold the idiom into one private static helper next to `Connect`. It takes the `Word.Table` and the two expected widths. It first asserts that `table.Rows[1].Cells.Count` is 2, then runs the same two `Assert.Equal` calls with precision 2 that the tests use today. Every call site collapses to one line that names the table once and lists its widths left to right.

I considered a few other things the file suggests. One was to also fold the repeated `using (var dialogs = new Dialogs()) { ...; Assert.Empty(dialogs.Seen); }` blocks into a helper. That is a separate concern and would spread this change across the whole file, so I leave it for later. I also considered having the helper assert the sum of the widths, since the comments quote the totals. The sum follows from the two widths, so that would add a line with no new information. The comments keep the totals as documentation.

No check is dropped or loosened. The width comparisons keep the same expected values and the same precision. The only new assertion is the cell count. In the closing test, the existing `Assert.Equal(1, first.Rows.Count)` stays alongside the helper call, because the helper says nothing about how many rows a table has. The header table keeps its separate `Assert.Equal(2, table.Rows.Count)`. The helper only looks at row 1, so it does not conflict with the header's second row, which may be laid out differently.

Here is how the portrait title block reads under both versions. Today the test asserts 198.2 for `portrait.Tables[1].Cell(1, 1).Width` and 255.15 for `Cell(1, 2)`, in two separate statements. Afterwards it reads `AssertColumnWidths(portrait.Tables[1], 198.2f, 255.15f)`. That asserts the row has 2 cells, then the same two widths, so a correct table passes exactly as before. The third table in the closing test reads `AssertColumnWidths(doc.Tables[3], 225f, 226.3f)`. If that notice block ever produced three cells in its first row, say 225, 226.3 and a narrow leftover, the current lines would pass. The new lines fail on the count before any width is compared.

There is an edge case in the indexer. `table.Rows[1]` uses the interop default indexer, in the same way the file already uses `doc.Tables[1]` and `motto[1]`, so no new import is needed. For tables with vertically merged cells, the Rows collection can throw. The tables here are built by the inserter and probably have plain rows, since the existing `Rows.Count` calls already work on them, but that still has to be checked against the header block. It is the only table with a second row.

The comments at the call sites stay accurate, because they talk about totals and orientation rather than how the check is written. The helper's own summary describes the cell-count and precision behaviour, so a reader of a call site can tell it does more than compare two numbers. Nothing else in the program calls these private test members, so adding the helper touches no shared names.

@@ -35,6 +35,17 @@
             return addin;
         }
 
+        /// <summary>
+        /// Checks that the first row of a table has exactly two cells and that their widths match,
+        /// to two decimal places.
+        /// </summary>
+        private static void AssertColumnWidths(Word.Table table, float first, float second)
+        {
+            Assert.Equal(2, table.Rows[1].Cells.Count);
+            Assert.Equal(first, table.Cell(1, 1).Width, 2);
+            Assert.Equal(second, table.Cell(1, 2).Width, 2);
+        }
+
         [Fact]
         public void ChoosingTheStandardSwitchesTheModeItsLabelsAndIsSaved()
         {
@@ -91,8 +102,7 @@
             Assert.Equal(0, table.Range.Start);
             Assert.Equal(2, table.Rows.Count);
             // The two column widths add up to 453.35 points.
-            Assert.Equal(198.2f, table.Cell(1, 1).Width, 2);
-            Assert.Equal(255.15f, table.Cell(1, 2).Width, 2);
+            AssertColumnWidths(table, 198.2f, 255.15f);
             // The single shape is the divider that the block adds.
             Assert.Equal(1, doc.Shapes.Count);
             Assert.EndsWith("Nội dung văn bản.\r", doc.Content.Text);
@@ -122,11 +132,9 @@
                 Assert.Equal(Word.WdParagraphAlignment.wdAlignParagraphCenter, p.Alignment);
             });
             Assert.Equal(6f, motto[2].SpaceAfter);
-            Assert.Equal(198.2f, portrait.Tables[1].Cell(1, 1).Width, 2);
-            Assert.Equal(255.15f, portrait.Tables[1].Cell(1, 2).Width, 2);
+            AssertColumnWidths(portrait.Tables[1], 198.2f, 255.15f);
             // The landscape columns add up to 588.35 points, against 453.35 for portrait.
-            Assert.Equal(200f, landscape.Tables[1].Cell(1, 1).Width, 2);
-            Assert.Equal(388.35f, landscape.Tables[1].Cell(1, 2).Width, 2);
+            AssertColumnWidths(landscape.Tables[1], 200f, 388.35f);
 
             var noDocument = new Word.Application();
             using (var dialogs = new Dialogs())
@@ -153,8 +161,7 @@
             // A single row with two columns whose widths add up to 453.6 points. The first cell's
             // text is bold.
             Assert.Equal(1, first.Rows.Count);
-            Assert.Equal(226.55f, first.Cell(1, 1).Width, 2);
-            Assert.Equal(227.05f, first.Cell(1, 2).Width, 2);
+            AssertColumnWidths(first, 226.55f, 227.05f);
             Assert.Equal(-1, first.Cell(1, 1).Range.Font.Bold);
 
             // With the cursor inside that table, the custom block goes after it, and landscape
@@ -168,8 +175,7 @@
             // The second table lies after the first one.
             Assert.True(doc.Tables[2].Range.Start > first.Range.End);
             // These landscape widths add up to 451.3 points.
-            Assert.Equal(225f, doc.Tables[3].Cell(1, 1).Width, 2);
-            Assert.Equal(226.3f, doc.Tables[3].Cell(1, 2).Width, 2);
+            AssertColumnWidths(doc.Tables[3], 225f, 226.3f);
         }
 
         [Fact]
